The brought leaving-certificate data tests check only the stored rows and the printed certificate. Nothing checks that saved rows appear again in the form's grid when a user reopens the form later. A broken load would show an empty form and invite double entry, so this case needs a test.

Today `Megnyit` does everything in one go. It creates the company and the person, enters March, opens the brought-data form from the menu and makes the relationship active. The first test types rows, saves and closes the form. It then checks the rows through `Sorok`, which reads the database directly, and checks the printed certificate. So the form's own loading of saved rows is never exercised. If the grid stayed empty on reopening, every current test would still pass.

To reopen the form for a person who already exists, I need the menu-and-activate part of `Megnyit` on its own. Calling `Megnyit` again is not an option, because it would recreate the company and the person. So I split that tail off into a helper, `Adatlap`, which takes the relationship id, opens the form from the menu and activates the relationship. `Megnyit` then ends with a call to it. This also removes the local copy of `jv.JOGAZON` and its comment about lambdas and out parameters, because the helper receives a plain int parameter that its lambda can capture directly. The first two tests behave exactly as before.

The new test uses its own company code 0963 and tax number 8500000963, as the shared collection requires. It types two rows, "1-D" with "1 234 567" and "55-D" with "185 185", then saves and closes. It reopens the form through `Adatlap` and reads the label cell of every grid row except the new row. I compare only the labels, in order. How the amount column is displayed (group separators or none) is a formatting matter the first test already covers in the PDF, so I leave it out here.

Under the present code, a reopened form that loads nothing would go unnoticed. Under the new test it gives an empty array against the expected { "1-D", "55-D" }, and the test fails. I close the form before asserting, as the foreign-tax test does, so a failure leaves no window open for later tests in the shared program.

@@ -40,10 +40,14 @@
                 j.KILEPES = new DateTime(2015, 3, 31);
             });
             ber.Belepes(vazon, 3);
+            return Adatlap(jv.JOGAZON);
+        }
+
+        /// <summary> Opens the brought-data form from the menu, with the given relationship active on it. </summary>
+        private HozottKilepoAdatlapForm Adatlap(int jogAzon)
+        {
             ber.Menu("Hozott kilépő adatlap");
             var form = ber.Ablak<HozottKilepoAdatlapForm>();
-            // Copied to a local because a lambda cannot capture the out parameter jv.
-            int jogAzon = jv.JOGAZON;
             // Makes her relationship the active one, so the form's grid and saving work on her
             // data.
             ber.Ui(() => BerProgram.Mezo<CustomControls.JogviszonyGrid>(form, "JogviszonyGridView").AktivalJogviszony(jogAzon));
@@ -129,6 +133,24 @@
         }
 
         [Fact]
+        public void SavedBroughtDataIsShownAgainWhenTheFormIsReopened()
+        {
+            JOGVISZONY jv;
+            var form = Megnyit("0963", "8500000963", out jv);
+            Sor(form, "1-D", "1 234 567");
+            Sor(form, "55-D", "185 185");
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "MentesButton").PerformClick());
+            ber.Ui(() => BerProgram.Mezo<Button>(form, "BezarButton").PerformClick());
+
+            // A new window, which must load the saved rows of the relationship into its grid.
+            var ujra = Adatlap(jv.JOGAZON);
+            var cimkek = ber.Ui(() => BerProgram.Mezo<DataGridView>(ujra, "AdatGridView").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[0].Value)).ToArray());
+            ber.Ui(() => BerProgram.Mezo<Button>(ujra, "BezarButton").PerformClick());
+            Assert.Equal(new[] { "1-D", "55-D" }, cimkek);
+        }
+
+        [Fact]
         public void ForeignTaxEnteredEarlierIsShownAgainWhenItsDialogIsReopened()
         {
             PeldaAdatok.Ceg(ber, "0962", "Külföldi Kft. 0962");
